The server has two ways to finish reading the client's version line, one for a bare line feed and one for a carriage return. Each repeats the same steps: validate the line, then either start packet processing or log and disconnect with PROTOCOL_VERSION_NOT_SUPPORTED. The too-long-line rejection copies that log-and-disconnect pair with a different message key. Because the code is repeated, the two line endings could start to behave differently after a later change. I want one place that decides what happens when the line is finished, and one place that rejects a version. Logged keys, disconnect codes and the order of operations must not change.

Version negotiation reads the client's line one byte at a time. In _OnRecvVersionChar, a line feed ends the line right away. A carriage return posts one more receive, and _OnRecvVersionNewLine then uses that byte up without looking at it. Both paths finish the same way. They call ValidateClientVersion on the collected MemoryStream. If it returns true they call _StartPacketProcessor. Otherwise they log "Error.UnsupportedVersion" at OPERATIONAL/CRITICAL/OTHER and call Disconnect with PROTOCOL_VERSION_NOT_SUPPORTED and the same key. That eight-line block appears twice, word for word, with only the indentation different. The third place is the too-long branch: once ST.Length is greater than MAX_VERSION_LEN, it logs and disconnects the same way but uses "Error.VersionTooLong".

The weakness is that the decision about what a finished version line leads to is made in two places. The order inside each block matters: the log entry comes before Disconnect, and Disconnect sends its message and then closes. Any change to that, such as a different disconnect code or extra logging, would have to be made twice. Nothing checks that the two copies stay the same.

I plan two small private helpers. _CompleteVersionLine takes the stream, runs ValidateClientVersion, and either starts the packet processor or rejects the version with "Error.UnsupportedVersion". _RejectClientVersion takes the message key, logs it with the same level, severity, type and error code as today, and then disconnects with PROTOCOL_VERSION_NOT_SUPPORTED and that key. The line-feed branch and the body of _OnRecvVersionNewLine each become a single call to _CompleteVersionLine. The too-long branch becomes a single call to _RejectClientVersion. The log entry and the disconnect description both use the message key, so passing it through one parameter gives exactly the same two calls.

One alternative is to merge the two callbacks, for example by having the carriage-return path go back through _OnRecvVersionChar. That would change behaviour. _OnRecvVersionNewLine does not check m_RunState, ignores the value of the byte after the carriage return, and does not treat a zero-byte receive specially. Adding those checks is a separate question, not part of removing duplication. Another alternative is to put the disconnect inside ValidateClientVersion. That method answers a question and stores ClientVersion on the session, and it returns false when reading the stream fails. Having it also tear down the connection would hide a side effect in a method named for checking. So I keep it as it is and wrap it.

Exception handling stays the same because the helpers do not catch anything. A SocketException or any other exception from ValidateClientVersion, _StartPacketProcessor or Disconnect goes up to the caller's catch blocks, just as it does now. That matters because the two callbacks log different texts in their generic handlers, "Receiving version, {0}" with LogType.NETWORK and "Receive version, {0}" with LogType.FILE, and both texts stay where they are. The comment about a bare line feed stays on its branch, and the comment about the 256th byte still describes the too-long branch correctly.

Here are two examples. First, a client sends "SSH-1.5-x" followed by a line feed. ValidateClientVersion records the line, sees that it starts with neither "SSH-2.0" nor "SSH-1.99", and returns false. Today the line-feed branch logs "Error.UnsupportedVersion" and disconnects with PROTOCOL_VERSION_NOT_SUPPORTED. With the helpers, _CompleteVersionLine makes the same check and _RejectClientVersion makes the same two calls in the same order. Second, a client sends "SSH-2.0-x" followed by CR LF. The carriage return leads to _OnRecvVersionNewLine, validation returns true, and _StartPacketProcessor runs. This is the same before and after, and it goes through the same helper as the line-feed case.

For an overlong line, the 256th byte written to ST makes ST.Length equal 256. That is greater than MAX_VERSION_LEN of 255, so the connection ends with "Error.VersionTooLong" logged and sent as the disconnect description. No further receive is posted. The else branch that posts the next one-byte receive is unchanged.

A test should check three cases for both line endings where they apply. A valid "SSH-2.0" line should start packet processing. A valid "SSH-1.99" line should do the same. An "SSH-1.5" line should produce a single log entry with "Error.UnsupportedVersion" and a disconnect with PROTOCOL_VERSION_NOT_SUPPORTED. A 256-byte line with no ending should produce "Error.VersionTooLong" with the same disconnect code. The test should also confirm that the carriage-return and line-feed paths give identical results for the same version text.

@@ -604,14 +604,7 @@
 						else if(recvByte[0] == (byte)'\n')
 						{
 							// A bare line feed also ends the version line.
-							if(ValidateClientVersion(ST))
-							{
-								_StartPacketProcessor();
-							}else
-							{
-								Log(LogLevel.OPERATIONAL, LogSeverity.CRITICAL, LogType.OTHER, 0, "Error.UnsupportedVersion");
-								Disconnect(DisconnectCode.PROTOCOL_VERSION_NOT_SUPPORTED, "Error.UnsupportedVersion");
-							}
+							_CompleteVersionLine(ST);
 						}
 						else
 						{
@@ -619,10 +612,7 @@
 							// Example: the 256th byte of a line without a line ending ends the
 							// connection with PROTOCOL_VERSION_NOT_SUPPORTED.
 							if(ST.Length > MAX_VERSION_LEN)
-							{
-								Log(LogLevel.OPERATIONAL, LogSeverity.CRITICAL, LogType.OTHER, 0, "Error.VersionTooLong");
-								Disconnect(DisconnectCode.PROTOCOL_VERSION_NOT_SUPPORTED, "Error.VersionTooLong");
-							}
+								_RejectClientVersion("Error.VersionTooLong");
 							else
 								_Receive(recvByte, 0, recvByte.Length, new AsyncCallback(_OnRecvVersionChar), UserData);
 						}
@@ -653,14 +643,7 @@
 				MemoryStream	ST = (MemoryStream)userData[1];
 
 				// Verify version
-				if(ValidateClientVersion(ST))
-				{
-					_StartPacketProcessor();
-				}else
-				{
-					Log(LogLevel.OPERATIONAL, LogSeverity.CRITICAL, LogType.OTHER, 0, "Error.UnsupportedVersion");
-					Disconnect(DisconnectCode.PROTOCOL_VERSION_NOT_SUPPORTED, "Error.UnsupportedVersion");
-				}
+				_CompleteVersionLine(ST);
 			}
 			catch(SocketException e)
 			{
@@ -696,6 +679,31 @@
 				Log(LogLevel.OPERATIONAL, LogSeverity.CRITICAL, LogType.FILE, 0, "ValidateClientVersion, {0}", e.Message);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Ends version negotiation once the client's line is complete, whichever line ending
+		/// closed it: an accepted version starts the packet processor, any other is rejected.
+		/// </summary>
+		private void _CompleteVersionLine(MemoryStream VersionStream)
+		{
+			if(ValidateClientVersion(VersionStream))
+			{
+				_StartPacketProcessor();
+			}else
+			{
+				_RejectClientVersion("Error.UnsupportedVersion");
+			}
+		}
+
+		/// <summary>
+		/// Logs msgID and then disconnects with PROTOCOL_VERSION_NOT_SUPPORTED, using the same
+		/// resource key for the log entry and the disconnect description.
+		/// </summary>
+		private void _RejectClientVersion(string msgID)
+		{
+			Log(LogLevel.OPERATIONAL, LogSeverity.CRITICAL, LogType.OTHER, 0, msgID);
+			Disconnect(DisconnectCode.PROTOCOL_VERSION_NOT_SUPPORTED, msgID);
 		}
 
 		// This method starts the packet process after the version has been verified
